A notification should hold a fixed set of actions even when it is given a deferred sequence, such as a LINQ query. Today the query itself is stored, so every read, comparison and hash runs it again. If the query's source changes in between, the notification's actions and hash code change too, though nobody touched the notification. Such a sequence should be evaluated once, at the moment it is handed over, so any exception it throws surfaces there. Real collections must keep working as now: the same instance is kept, and items added to it later still appear.

Actions is an auto-property of type IEnumerable<NotificationAction>, so it stores whatever reference it is given. That is fine for a list or an array, but the type equally admits a LINQ query or an iterator method, and those hold no elements. What the notification keeps in that case is a recipe for producing actions, not the actions.

The consequence shows up in GetHashCode, which folds over Actions with Aggregate, and in equality, which the header comment describes as an element-by-element comparison. Each of these walks the sequence afresh. With a deferred query, each walk runs the caller's code again against whatever its source contains by then. A notification placed in a hash-based set can therefore stop being found although none of its properties was assigned. The same goes for whoever displays the toast: the buttons it reads may differ from the ones an earlier comparison saw.

Take a list of labels holding "Reply" and "Dismiss", and a Select over it that builds one NotificationAction per label. Under the present lines, assigning that query and asking for the hash combines two actions. If "Dismiss" is then removed from the label list, the next call combines only one, so the hash is in all likelihood different. Under the new lines the assignment runs the Select once and stores a list of two actions. Removing the label afterwards has no effect on the notification, and both calls fold over the same two elements.

I want the evaluation to happen on assignment, not on first read. A notification describes a toast as it stood when it was put together, and first-read evaluation would still leave a window in which the source can change, with the result depending on who happens to look first. Putting it in the property setter covers object initialisers and later assignments alike, and the constructor gets it too because it assigns through the property. Evaluating inside Equals and GetHashCode instead would solve nothing, since each call would still run the query.

The tempting simpler form is to copy every sequence unconditionally. I decide against it because it alters what a caller with a real list gets today. Someone may assign a List<NotificationAction> with one entry and add a second afterwards; at present the notification then yields two actions, and with an unconditional copy it would silently stay at one. With the new lines the list is recognised as a collection and the same instance is stored, so it still yields two. The price is that a caller who mutates a live list still changes the notification, but that is existing behaviour that someone may rely on, and it is at least an explicit act on a collection they handed over.

Recognising a collection takes two checks. ICollection<T> and IReadOnlyCollection<T> do not extend one another, and some types implement only one: Queue<T>, for instance, has the read-only interface but not the generic mutable one. The read-only interface is also covariant, so a list of some type derived from NotificationAction would match it while failing the ICollection<NotificationAction> test. Checking only the first interface would turn those live collections into copies.

Null deserves a thought, because the setter now looks at its value. The property is annotated as non-nullable, yet assigning null does not throw today, and a deserialiser could conceivably do it. I keep that as it is: null passes through as null. Rejecting it or replacing it with an empty list would be a separate decision. The default also stays an empty List<NotificationAction>, now as the initial value of the backing field.

Two things do become noticeable to callers. A query that throws now throws when it is assigned or passed to the constructor, not at some later read, which seems the better place because the faulty code is then on the stack. And reading Actions after assigning a query returns a list and not the query object, so a reference comparison with the original would fail; I consider that unlikely to matter, though a quick look through the callers is worthwhile.

Tests should pin down both sides. For a deferred sequence, a counter inside the query should stand at one after assignment and remain there after reading Actions, hashing and comparing, and changing the source should leave the actions and hash alone. That is worth running through both the constructor and the setter. For collections, a list, an array and a Queue should come back as the same instance, and an item added to the list afterwards should be there. A last case assigns null and expects no exception from the assignment.

@@ -1,7 +1,9 @@
 /*
  * Describes one toast notification: texts, images, analytics, actions and grouping. Value equality
  * and hashing cover every property except HeroImage, UseIconFallback and KeepOnScreen. The action
- * list is compared element by element using NotificationAction equality.
+ * list is compared element by element using NotificationAction equality. A deferred action sequence,
+ * such as a LINQ query, is evaluated once when it is assigned, so later changes to its source do not
+ * alter the notification. A real collection is kept as the caller's own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class Notification
 {
+    private IEnumerable<NotificationAction> _actions = new List<NotificationAction>();
+
+    /// <summary>
+    /// The actions are assigned through the Actions property, so a deferred sequence is evaluated
+    /// here, during construction, and any exception it throws comes out of the constructor.
+    /// </summary>
     public Notification(
         string? title,
         string? content,
@@ -43,7 +51,17 @@
     public Uri? HeroImage { get; set; }
     public bool UseIconFallback { get; set; } = true;
     public NotificationAnalyticsData? NotificationAnalyticsData { get; set; }
-    public IEnumerable<NotificationAction> Actions { get; set; } = new List<NotificationAction>();
+
+    /// <summary>
+    /// The actions of the toast, in order. A deferred sequence is evaluated once, on assignment.
+    /// A collection is stored as it is, so items added to it later still show up here.
+    /// </summary>
+    public IEnumerable<NotificationAction> Actions
+    {
+        get => _actions;
+        set => _actions = EvaluateDeferred(value);
+    }
+
     public string? MessageId { get; set; } = null;
     public string? Group { get; set; } = null;
     public bool KeepOnScreen { get; set; }
@@ -65,7 +83,8 @@
 
     /// <summary>
     /// Actions is hashed element by element in order, so two equal notifications with distinct
-    /// action lists hash alike.
+    /// action lists hash alike. Deferred sequences are already evaluated on assignment, so hashing
+    /// never runs a caller's query again.
     /// </summary>
     public override int GetHashCode() =>
         (Title, Content, DefaultActionArguments, MessageId, Group, AppLogoOverrideImage, NotificationAnalyticsData, Actions.Aggregate(0, (hash, action) => HashCode.Combine(hash, action))).GetHashCode();
@@ -76,4 +95,20 @@
     /// </summary>
     public override string ToString() => $"{Title} - {Content} - {MessageId} - {Group} - {DefaultActionArguments}\n"
                                          + $"Analytics:{NotificationAnalyticsData}";
+
+    /// <summary>
+    /// Turns a deferred sequence into a list and returns a real collection unchanged.
+    /// </summary>
+    private static IEnumerable<NotificationAction> EvaluateDeferred(IEnumerable<NotificationAction> actions)
+    {
+        // Both interfaces are checked because neither extends the other: Queue<T>, for example,
+        // implements only the read-only one.
+        if (actions is ICollection<NotificationAction> or IReadOnlyCollection<NotificationAction>)
+        {
+            return actions;
+        }
+
+        // A null is passed through, so assigning it does not throw.
+        return actions?.ToList()!;
+    }
 }
